The About dialog is registered like any administrative screen, so it is disabled for every operator who lacks edit permission on its key. Viewing version information protects nothing, and the dialog should be available to every operator regardless of their permissions.

Today "SobreSIGE" goes through the two-argument AddVoidCommand. That helper registers the handler with Permission_Edit and a tester that calls CheckSecurity(Permission_Edit, key) each time it runs, and the returned Enable flag decides whether the command is available. An operator whose profile does not grant edit permission on "SobreSIGE" sees the About entry greyed out. There is nothing to protect there, so the gate only gets in the way. The only way this class offers to bypass the gate is the three-argument AddCommand with canRun. It calls Set without an action type and registers a fixed tester through AddTester. That overload takes a Func<DialogResult>, but frmAbout.Run is passed today as a Sub.

I could wrap the call in a lambda that invokes Run and returns some DialogResult. That would invent a result the handler never produces. Instead, I give AddVoidCommand the same optional shape: a three-argument overload taking key, Sub method and bool canRun. Its body mirrors the dialog-returning one. The handler ignores sender and tag and invokes the method, and the tester closes over canRun. This keeps the pattern used for "10001" and "RelatorioAssinaturas", and it leaves the existing two-argument helpers untouched. Then the About registration passes canRun: true. The summary of the three-argument AddCommand currently says it works "unlike the other helpers", which will no longer be true, so I reword it.

Every other AddVoidCommand call passes two arguments and still binds to the permission-checked overload, so their behaviour is unchanged. With canRun: true, the About entry's tester returns true without any CheckSecurity call. Set receives no Permission_Edit for that key, so the edit-permission machinery probably no longer lists it. That is intended. A test should register the command and check two things: the tester for "SobreSIGE" returns true for an operator with no edit permission, and firing the command still opens the About form.

For example, an operator denied Permission_Edit on "SobreSIGE" currently gets Enable false from CheckSecurity, so the command is disabled. Afterwards the tester yields true and the command is enabled. An operator who already had the permission sees no difference.

@@ -380,7 +380,9 @@
             AddCommand("LicencaSIGE", SIGE3.Gestor.Config.Licencas.lvLicenca.Show);
             AddCommand("LicencaTerminais", SIGE3.Gestor.Config.Licencas.lvLicencaTerminais.Show);
             AddCommand("LicencaHardware", SIGE3.Gestor.Config.Licencas.lvLicencaHardware.Show);
-            AddVoidCommand("SobreSIGE", Quabelor.SIGE3.Gestor.App.About.frmAbout.Run);
+            // The About box exposes nothing that needs protecting, so it is registered with
+            // canRun: true and stays enabled for every operator instead of depending on a permission.
+            AddVoidCommand("SobreSIGE", Quabelor.SIGE3.Gestor.App.About.frmAbout.Run, canRun: true);
             AddCommand("Series", SIGE3.Gestor.Documentos.Series.frmConfiguracaoSerie.ShowAll);
             AddCommand("EscaloesConsumoPrato", SIGE3.Gestor.Menus.lvMenuRegistoConsumoPrato.ShowAll);
             AddCommand("EmentasExcel", Partners.ImportacaoEmentas.frmImportarEmentas.Run);
@@ -475,8 +477,8 @@
         }
 
         /// <summary>
-        /// Used only when a caller passes canRun explicitly. Unlike the other helpers, it calls Set
-        /// without an action type and registers a separate tester through AddTester.
+        /// Used only when a caller passes canRun explicitly. Like its Sub counterpart below, it calls
+        /// Set without an action type and registers a separate tester through AddTester.
         /// </summary>
         void AddCommand(string key, System.Func<System.Windows.Forms.DialogResult> method, bool canRun)
         {
@@ -486,6 +488,16 @@
 
             // The tester closes over the canRun value fixed at registration, so the command's
             // enabled state never changes afterwards and no permission lookup is made.
+            form.Commands.AddTester(key, () => canRun);
+        }
+
+        /// <summary>
+        /// Sub counterpart of the three-argument AddCommand, for handlers without a result whose
+        /// enabled state is fixed at registration instead of checked against the edit permission.
+        /// </summary>
+        void AddVoidCommand(string key, Sub method, bool canRun)
+        {
+            form.Commands.Set(key, (o, tag) => method());
             form.Commands.AddTester(key, () => canRun);
         }
 
